When a correction adds a new line, the row written for it carries only the primary unit price and row value for the invoice's price base, plus the quantity, rate and optional texts. If the source rows also show the counterpart unit price, the counterpart row value or the per-row VAT amount, the added rows lack those columns while the changed rows keep them. The correction then mixes rows with different columns. New rows should carry whichever of these optional amount columns the source rows use, with values computed for the new line. Invoices whose rows use none of them should come out exactly as they do today.

A row for a new correction line is built in one place, CreateRow. It writes NrWierszaFa, the optional P_7 and P_8A, P_8B, one unit price, one row value, P_12, the optional GTU and, if any source row had one, KursWaluty. The unit price and row value it picks depend only on the price base: P_9B and P_11A for a gross invoice, P_9A and P_11 for a net one. Nothing else from the amount family is ever written.

The rows for changed lines are built differently. CorrectedRow deep-copies the original row, so it keeps every column the source had. It then refreshes the counterpart unit price through Calculator and the counterpart row value and P_11Vat through UpdateExisting, but only when the row already holds them. This works for changed rows because the copy brings the columns with it. A new row has no original to copy, so the same "update only if present" approach leaves it without those columns.

On a net invoice whose rows also show P_11A and P_11Vat, a changed line therefore comes out with P_9A, P_11, P_11A, P_11Vat and P_12. An added line comes out with only P_9A, P_11 and P_12. Anyone reading the correction sees rows that look as if the gross value and row VAT of the added goods are missing. That is the gap I want to close.

What I want is a small, fixed set of optional amount columns: P_9A, P_9B, P_11, P_11A and P_11Vat. If any source row carries one of them, every row created for a new line carries it too. Each value is computed for the new line the same way CorrectedRow computes it for a changed one. I keep the set as a static array next to the other order lists so it is easy to find. A small helper walks the original rows and collects which of those names occur in at least one row.

I use "any row" rather than "every row". The aim is that the added rows look like the rows the reader already sees, and a column that appears on some source rows is one the issuing system evidently uses. Requiring every row would be stricter, but one row without P_11Vat would then switch mirroring off for all new rows, and that seems the less useful failure.

ApplyRows already reads the original rows once to find the first KursWaluty before it detaches them, so the collection step belongs right beside that, before original.Remove() runs. The resulting set goes to CreateRow as an extra parameter, much like the exchange rate text already does. CreateRow is private, so widening its parameter list touches nothing outside this class. BuildCorrection keeps its signature and return value, so the view model that calls it compiles and behaves as before.

Inside CreateRow, I still build the row with its primary columns as today and then add the mirrored columns one by one through Insert with LineOrder. Insert puts each new element after the last sibling with a smaller LineOrder index. In that list P_9A comes before P_9B, P_11 before P_11A, and P_11Vat right after P_11A, with P_12 after all of them. So on a gross row a mirrored P_9A lands after P_8B and before P_9B. A mirrored P_11 lands after the unit price and before P_11A, and P_11Vat lands after P_11A and before P_12. On a net row, P_9B follows P_9A and P_11A follows P_11. The finished row stays in schema order without my hand-ordering the constructor arguments for every combination.

The counterpart unit price comes from Calculator.Calculate on the line model, as CorrectedRow does: UnitNetPrice on a gross invoice and UnitGrossPrice on a net one, formatted with UnitPrice. The counterpart row value and P_11Vat come from the net and VAT that source.Amounts already gives CreateRow: net plus VAT for P_11A, net for P_11, VAT for P_11Vat, all through Fa3XmlWriter.Money. These are the same expressions CorrectedRow uses, so a changed row and a new row with identical inputs show identical numbers. Calculator is then used in two places, so its summary, which says it is used only by CorrectedRow, has to change. The comment block at the top of the file should also mention that new rows mirror these columns, because it describes how rows are built.

I considered two alternatives. One is to copy the first source row as a template and overwrite its values. That would drag along Indeks, GTIN, PKWiU, UU_ID, P_6A, Procedura and a possible StanPrzed from an unrelated line, and clearing all of those is more fragile than adding five known names. The other is to write every counterpart column on new rows unconditionally. That would change the output for invoices whose rows never used these columns. P_11Vat in particular is not something to add where the issuer did not put it. Mirroring what the source shows, and nothing more, keeps today's output for such invoices.

Here is an example with a net-base invoice whose rows carry P_9A, P_11, P_11A and P_11Vat. Say a new line has quantity 2, unit price 40.00 and a 23 percent rate, and source.Amounts gives a net of 80.00 and VAT of 18.40. Today its row holds P_8B 2, P_9A 40.00, P_11 80.00 and P_12, and nothing else from the amount family. With mirroring, P_11A 98.40 follows P_11, and P_11Vat 18.40 follows P_11A, before P_12. P_9B is not added here, because no source row carried it. If the source rows did carry it, the gross unit price from Calculator would be inserted after P_9A. That is probably 49.20, though the exact value depends on the calculator's rounding.

Now a gross-base invoice whose rows carry only P_9B and P_11A. The collected set holds only primary columns, so no counterpart is found and nothing is added. The new row is exactly what it is today. The same holds when the source has no FaWiersz at all: the set is empty, and CreateRow behaves as before for every new line.

There are a few more edge cases. Totals are unaffected, because ApplyTotalDifferences works from CalculateTotals and runs before ApplyRows changes any row. NrWierszaFa is still overwritten by ApplyRows afterwards, so numbering is unchanged. KursWaluty keeps its place at the end, since its LineOrder index is after every mirrored column. Rows for changed lines are untouched, because the set is used only in CreateRow. A column that occurs only on the row of an unchanged line still counts, because the set is built from all original rows before any are dropped.

A test should pin down four cases. A net invoice whose rows have P_11A and P_11Vat gets both on an added row with the expected values, in the order P_11, P_11A, P_11Vat, P_12. A gross invoice whose rows have P_9A gets the calculator's net unit price on added rows, placed before P_9B. An invoice whose rows use none of the optional columns produces the same added row as now. An invoice without rows still produces the same added row as now. A further check that a changed row and a new row with equal inputs carry equal P_11A and P_11Vat values would guard the shared arithmetic.

@@ -4,8 +4,10 @@
  * issue date and number, writes per-VAT-slot total differences, adds the KOR block that identifies
  * the corrected invoice, edits the buyer, rewrites the rows and adjusts the reverse-charge flag.
  * Most new elements are placed through SetChild or Insert, which use the static order lists to put
- * each element after the nearest earlier sibling. Amounts come from CorrectionInvoice, and element
- * lookup comes from CorrectionInvoiceParser.
+ * each element after the nearest earlier sibling. Rows created for new lines repeat the optional
+ * amount columns that the source rows carry, so every row of the correction shows the same
+ * columns. Amounts come from CorrectionInvoice, and element lookup comes from
+ * CorrectionInvoiceParser.
  */
 using System.Globalization;
 using System.Xml.Linq;
@@ -43,13 +45,19 @@
         "P_12", "P_12_XII", "P_12_Zal_15", "KwotaAkcyzy", "GTU", "Procedura",
         "KursWaluty", "StanPrzed"
     ];
+    /// <summary>
+    /// Optional amount columns of a row. When any source row carries one of them, the rows created
+    /// for new lines carry it too, so the correction does not mix rows that show a column with
+    /// rows that leave it out. The primary columns of the price base are always written.
+    /// </summary>
+    private static readonly string[] MirroredAmountColumns = ["P_9A", "P_9B", "P_11", "P_11A", "P_11Vat"];
     private static readonly string[] BuyerOrder = ["NrEORI", "DaneIdentyfikacyjne", "Adres", "AdresKoresp", "DaneKontaktowe", "NrKlienta", "IDNabywcy", "JST", "GV"];
     private static readonly string[] IdentificationOrder = ["NIP", "KodUE", "NrVatUE", "KodKraju", "NrID", "BrakID", "Nazwa"];
     private static readonly string[] AddressOrder = ["KodKraju", "AdresL1", "AdresL2", "GLN"];
     private static readonly string[] ContactOrder = ["Email", "Telefon"];
     /// <summary>
-    /// One shared instance, used only by CorrectedRow to recompute the counterpart unit price after
-    /// a price or VAT change.
+    /// One shared instance, used by CorrectedRow to recompute the counterpart unit price after a
+    /// price or VAT change, and by CreateRow to fill a mirrored counterpart unit price on new rows.
     /// </summary>
     private static readonly InvoiceCalculator Calculator = new();
 
@@ -225,6 +233,9 @@
         var exchangeRate = original
             .Select(row => CorrectionInvoiceParser.Child(row, "KursWaluty")?.Value.Trim())
             .FirstOrDefault(value => !string.IsNullOrEmpty(value));
+        // The optional amount columns that any source row carries are repeated on new rows. They
+        // are collected here, before the original rows are detached below.
+        var mirroredColumns = MirroredColumns(original);
         // ToDictionary throws if two correction lines name the same source index.
         var byIndex = lines.Where(line => line.SourceIndex is not null).ToDictionary(line => line.SourceIndex!.Value);
         var corrected = new List<XElement>();
@@ -242,7 +253,7 @@
         }
         // Lines without a SourceIndex are new and are added after all the changed pairs.
         corrected.AddRange(lines.Where(line => line.SourceIndex is null)
-            .Select(line => CreateRow(fa.Name.Namespace, source, line, exchangeRate)));
+            .Select(line => CreateRow(fa.Name.Namespace, source, line, exchangeRate, mirroredColumns)));
 
         // Remove on the list detaches every original row from fa.
         original.Remove();
@@ -392,7 +403,8 @@
         return row;
     }
 
-    private static XElement CreateRow(XNamespace ns, CorrectionInvoice source, CorrectionLine line, string? exchangeRate)
+    private static XElement CreateRow(
+        XNamespace ns, CorrectionInvoice source, CorrectionLine line, string? exchangeRate, IReadOnlySet<string> mirroredColumns)
     {
         var model = line.Line;
         var gross = source.PriceBase == InvoiceModel.PriceCalculation.Gross;
@@ -401,7 +413,7 @@
         var vat = amounts.Vat;
         // The children follow LineOrder. The NrWierszaFa value is later overwritten by ApplyRows,
         // and null optional elements are skipped.
-        return new XElement(ns + "FaWiersz",
+        var row = new XElement(ns + "FaWiersz",
             new XElement(ns + "NrWierszaFa", model.LineNumber),
             OptionalElement(ns, "P_7", model.Name),
             OptionalElement(ns, "P_8A", model.Unit),
@@ -411,6 +423,49 @@
             new XElement(ns + "P_12", model.VatRate.ToString()),
             OptionalElement(ns, "GTU", model.gtuCode),
             exchangeRate is null ? null : new XElement(ns + "KursWaluty", exchangeRate));
+
+        // The counterparts of the primary columns and P_11Vat are added only when a source row
+        // carries them. Insert places each one through LineOrder, so a counterpart price lands
+        // next to the primary price and P_11Vat after the row values, before P_12. The values
+        // match the ones CorrectedRow writes for a changed row.
+        var counterpartPrice = gross ? "P_9A" : "P_9B";
+        if (mirroredColumns.Contains(counterpartPrice))
+        {
+            var unitPrices = Calculator.Calculate(model);
+            Insert(row, new XElement(ns + counterpartPrice,
+                UnitPrice(gross ? unitPrices.UnitNetPrice : unitPrices.UnitGrossPrice)), LineOrder);
+        }
+        var counterpartValue = gross ? "P_11" : "P_11A";
+        if (mirroredColumns.Contains(counterpartValue))
+        {
+            Insert(row, new XElement(ns + counterpartValue, Fa3XmlWriter.Money(gross ? net : net + vat)), LineOrder);
+        }
+        if (mirroredColumns.Contains("P_11Vat"))
+        {
+            Insert(row, new XElement(ns + "P_11Vat", Fa3XmlWriter.Money(vat)), LineOrder);
+        }
+        return row;
+    }
+
+    /// <summary>
+    /// Collects the optional amount columns that at least one source row carries. Other children,
+    /// such as P_6A or Indeks, are not mirrored because a new line has no value for them. With no
+    /// source rows the result is empty and new rows keep only their primary columns.
+    /// </summary>
+    private static HashSet<string> MirroredColumns(IEnumerable<XElement> rows)
+    {
+        var columns = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var row in rows)
+        {
+            foreach (var column in MirroredAmountColumns)
+            {
+                if (CorrectionInvoiceParser.Child(row, column) is not null)
+                {
+                    columns.Add(column);
+                }
+            }
+        }
+        return columns;
     }
 
     private static void ApplyReverseCharge(XElement fa, CorrectionInvoice source, IReadOnlyList<CorrectionLine> lines)
